In the tree details list mapping, the column position of every log assessment, loss indicator and damage entry is written out by hand. When call grades are not required, the length and percent sound positions are also worked out separately, each with its own condition. Leaving out or inserting one column means correcting the numbers of all those after it, and a missed one silently pairs the wrong columns. Positions should follow from the order in which a grid's columns are given, with the log assessment branch easier to read. The resulting pairs and their order must stay exactly as today.

The part of LoadControlMapping that deals with the view's inner grids repeats one idea eight or nine times: take a list column identified by a property name, and pair it with a ControlInfo made from a grid and a number. For the log assessments, loss indicators and damages alike, the numbers start at zero and rise by one. So the number carries no information of its own; it restates where the entry stands among its neighbours, and it has to be kept right by hand.

The log assessment block shows why that is awkward. Grade is optional, so callGradesAreRequired is read into a local and then consulted three times: once to decide whether grade is added, once to choose between 1 and 0 for length, and once to choose between 2 and 1 for percent sound. There is really one decision, whether grade is present, and the other two conditions only repair the numbering after it. If another column ever went in front of length, both conditional expressions would have to be revisited.

A wrong number here would probably not announce itself. Nothing in these lines compares a property name with the column it lands on, so a slip would yield a perfectly well-formed pair that points at the wrong cell. I want the numbering to be something the code derives, so that the only thing left to get right is the order of the columns.

My approach is to gather the list-side ControlInfo objects for one inner grid in order, and hand them to a small private method, AddInnerGridColumns, which walks them and pairs each with a ControlInfo for the same grid at the loop index. Grade becomes a plain conditional entry at the front of the log assessment columns. When it is absent, length is simply the first entry, and no second condition is needed to say so.

Take a non-PSP, non-ground call where grades are required. The present lines add grade at 0, length at 1 because the first conditional yields 1, and percent sound at 2 because the second yields 2. Under the new lines the collection holds grade, length and percent sound in that order, and the loop gives them 0, 1 and 2. With grades not required, the present conditionals yield 0 and 1; the new collection holds only length and percent sound, and the loop again gives 0 and 1.

The loss indicators have their own optional tail. Today code goes to 0, location or from goes to 1, and then, only if treeLossIndicatorMetadata.Columns.Count is greater than 2, to and frequency go to 2 and 3. I keep that test exactly as it is and let it decide whether the last two entries join the collection. With a count of 2 the loop produces positions 0 and 1; with a count of 4 it produces 0 to 3. A count of 3 still maps position 3, as it does now. That may look odd, but it is existing behaviour and I have no reason to alter it while tidying the numbering.

I consider a running counter in the method, incremented after each Add. It would remove the two conditionals, but it would leave the eight-odd constructions of the target ControlInfo where they are, and someone would have to remember to reset the counter for each grid. Letting the helper own the index means it starts from zero for each call by construction.

I also consider passing only property names to the helper. That does not fit well, because the list side uses three different classes: LogAssessmentsListControlInfo, TreeLossIndicatorVmsListControlInfo and TreeDamagesListControlInfo. The helper would need a way to know which one to build, either a factory or a type switch. All three are already accepted as keys of the control map alongside plain ControlInfo, so a list of ControlInfo holds them comfortably, and each call site keeps saying which kind it creates. The objects keep their own runtime types, which matters if key comparison looks at them.

The order of insertion stays the same. The log assessment pairs go in before the log anomaly pair, the loss indicators before the damages, and within each grid the loop follows the order of the collection. What does shift is the moment of construction: the list-side objects for a grid now all exist before the first pair for that grid is added, and so the IDataGlobal lookup happens slightly earlier relative to the code column. Since the dictionary is local and is only handed back at the end, an exception from that lookup would still leave nothing half-built for anyone to use.

The nested condition around the log assessments can be flattened too. The else branch contains nothing but a test of IsGroundCall, so an else if says the same thing with one level less. For a PSP call only the site sector is added there; for a non-PSP ground call nothing is; for a non-PSP call that is not a ground call the log assessments and the anomaly are. Those three outcomes hold before and after. CallGradesAreRequired is still read only in the last of them, which is worth preserving because the current site visit should not be consulted where it is not today.

The local named outerGridMetadata goes away as part of this. It holds the LogAssessments grid, yet its name suggests the opposite of the inner grids that the header comment talks about, and once the helper receives the grid there is just one use left. Reading treeDetailsViewMetadata.LogAssessments at that call is clearer. The loss indicator grid keeps its local, because it is needed both for the column count and for the pairing.

I leave the pairs for ordinary fields, such as the measurement anomaly, alone. They mention the same field twice, but they carry no position, so they do not suffer from the problem I am solving. A shared helper for them would also depend on all those metadata properties having a common type, which would still have to be checked. Mixing that in would blur a change whose point is the numbering.

Two comments need attention. The header says the indices must follow the grids' column order; after this the requirement falls on the order of each list instead, so it has to say that. The remark that the flag is read once because it decides two things loses its reason and goes, while the worked example of the positions with and without grades stays useful next to the optional entry. The helper needs System.Collections.Generic for the list types. Nothing public moves, so the reverse mapping, which resolves this class through Injector, keeps working as it does.

A test should pin the pairs themselves, not the helper. It should check the three log assessment positions with grades required and the two without, the loss indicators for a grid with two columns and one with four, location against from by site purpose, and the two damage positions. It should also confirm that a PSP call gets no log assessment pairs but does get loss indicators and damages when it is not a ground call, and that a ground call gets neither of those. Those checks should hold equally against the present code, which makes them a fair guard for a change meant to alter no result.

@@ -4,9 +4,10 @@
  * Details" mapping. Which pairs are added depends on the inherited IsPsp and IsGroundCall flags
  * and on the current site visit's CallGradesAreRequired. Log assessment, loss indicator and damage
  * entries match list columns, by property name, to column positions in the view's inner grids, so
- * the indices here must follow those grids' column order. Residual and walkthrough match
+ * each list built here must follow its grid's column order. Residual and walkthrough match
  * standalone list-view fields rather than grid columns.
  */
+using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Domain.Metadata.TreeDetail;
@@ -45,8 +46,6 @@
 
 			var treeDetailsListViewMetadata = new TreeDetailsListViewMetadata();
 			var treeDetailsViewMetadata = new TreeDetailsViewMetadata();
-			// Target grid for the grade, length and percent-sound columns.
-			GridMetadata outerGridMetadata = treeDetailsViewMetadata.LogAssessments;
 			GridMetadata treeDetailsListGridMetadata = treeDetailsListViewMetadata.TreeDetailsListGrid;
 			GridMetadata treeLossIndicatorMetadata = treeDetailsViewMetadata.TreeLossIndicators;
 			GridMetadata treeDamageMetadata = treeDetailsViewMetadata.TreeDamages;
@@ -68,37 +67,26 @@
 				controlMap.Add(new ControlInfo(treeDetailsListGridMetadata,
 					treeDetailsViewMetadata.SiteSectorNumber), new ControlInfo(treeDetailsViewMetadata.SiteSectorNumber));
 			}
-			else
+			else if (!IsGroundCall)
 			{
-				if (!IsGroundCall)
+				var logAssessmentColumns = new List<ControlInfo>();
+				//Grade
+				if (_global.SiteVisit.CallGradesAreRequired)
 				{
-					// Read once; it decides both whether grade is mapped and where the later
-					// columns sit.
-					var callGradesAreRequired = _global.SiteVisit.CallGradesAreRequired;
+					// Example: with grades required, grade, length and percent sound map to
+					// columns 0, 1 and 2; without, grade is left out and length and percent
+					// sound move down to 0 and 1.
+					logAssessmentColumns.Add(new LogAssessmentsListControlInfo(treeDetailsListGridMetadata, "LogAssessmentGrade"));
+				}
+				//Length
+				logAssessmentColumns.Add(new LogAssessmentsListControlInfo(treeDetailsListGridMetadata, "LogAssessmentLength"));
+				//Percent Sound
+				logAssessmentColumns.Add(new LogAssessmentsListControlInfo(treeDetailsListGridMetadata, "LogAssessmentPercentSound"));
+				AddInnerGridColumns(controlMap, treeDetailsViewMetadata.LogAssessments, logAssessmentColumns);
 
-					//Grade
-					if (callGradesAreRequired)
-					{
-						// Example: with grades required, grade, length and percent sound map to
-						// columns 0, 1 and 2; without, grade is left out and length and percent
-						// sound move down to 0 and 1.
-						controlMap.Add(
-							new LogAssessmentsListControlInfo(treeDetailsListGridMetadata, "LogAssessmentGrade"),
-							new ControlInfo(outerGridMetadata, 0));
-					}
-					//Length
-					controlMap.Add(
-						new LogAssessmentsListControlInfo(treeDetailsListGridMetadata, "LogAssessmentLength"),
-						new ControlInfo(outerGridMetadata, callGradesAreRequired ? 1 : 0));
-					//Percent Sound
-					controlMap.Add(
-						new LogAssessmentsListControlInfo(treeDetailsListGridMetadata,
-							"LogAssessmentPercentSound"),
-						new ControlInfo(outerGridMetadata, callGradesAreRequired ? 2 : 1));
-					//Log Anomaly
-					controlMap.Add(new ControlInfo(treeDetailsListGridMetadata,
-						treeDetailsViewMetadata.MeasurementAnomaly), new ControlInfo(treeDetailsViewMetadata.MeasurementAnomaly));
-				}
+				//Log Anomaly
+				controlMap.Add(new ControlInfo(treeDetailsListGridMetadata,
+					treeDetailsViewMetadata.MeasurementAnomaly), new ControlInfo(treeDetailsViewMetadata.MeasurementAnomaly));
 			}
 
 			// Loss indicator and damage columns are mapped for every non-ground call, PSP or not;
@@ -106,37 +94,32 @@
 			// otherwise, judged from IDataGlobal rather than the inherited IsPsp.
 			if (!IsGroundCall)
 			{
-				//TLI Code
-				controlMap.Add(
+				var treeLossIndicatorColumns = new List<ControlInfo>
+				{
+					//TLI Code
 					new TreeLossIndicatorVmsListControlInfo(treeDetailsListGridMetadata, "TreeLossIndicatorCode"),
-					new ControlInfo(treeLossIndicatorMetadata, 0));
-				//Location/From
-				controlMap.Add(
+					//Location/From
 					new TreeLossIndicatorVmsListControlInfo(treeDetailsListGridMetadata,
-						EnumExtension.IsPsp(Injector.Resolve<IDataGlobal>().SitePurpose) ? "TreeLossIndicatorLocation" : "TreeLossIndicatorFrom"),
-					new ControlInfo(treeLossIndicatorMetadata, 1));
+						EnumExtension.IsPsp(Injector.Resolve<IDataGlobal>().SitePurpose) ? "TreeLossIndicatorLocation" : "TreeLossIndicatorFrom")
+				};
 				// Columns 2 and 3 are mapped only when the indicator grid has more than two
 				// columns.
 				if (treeLossIndicatorMetadata.Columns.Count > 2)
 				{
 					//To
-					controlMap.Add(
-						new TreeLossIndicatorVmsListControlInfo(treeDetailsListGridMetadata, "TreeLossIndicatorTo"),
-						new ControlInfo(treeLossIndicatorMetadata, 2));
+					treeLossIndicatorColumns.Add(new TreeLossIndicatorVmsListControlInfo(treeDetailsListGridMetadata, "TreeLossIndicatorTo"));
 					//Frequency
-					controlMap.Add(
-						new TreeLossIndicatorVmsListControlInfo(treeDetailsListGridMetadata, "TreeLossIndicatorFrequency"),
-						new ControlInfo(treeLossIndicatorMetadata, 3));
+					treeLossIndicatorColumns.Add(new TreeLossIndicatorVmsListControlInfo(treeDetailsListGridMetadata, "TreeLossIndicatorFrequency"));
 				}
+				AddInnerGridColumns(controlMap, treeLossIndicatorMetadata, treeLossIndicatorColumns);
 
-				//Agent
-				controlMap.Add(
+				AddInnerGridColumns(controlMap, treeDamageMetadata, new List<ControlInfo>
+				{
+					//Agent
 					new TreeDamagesListControlInfo(treeDetailsListGridMetadata, treeDamageGridMetadata.DamageAgent.Property),
-					new ControlInfo(treeDamageMetadata, 0));
-				//Severity Rating
-				controlMap.Add(
-					new TreeDamagesListControlInfo(treeDetailsListGridMetadata, treeDamageGridMetadata.SeverityRatingValue.Property),
-					new ControlInfo(treeDamageMetadata, 1));
+					//Severity Rating
+					new TreeDamagesListControlInfo(treeDetailsListGridMetadata, treeDamageGridMetadata.SeverityRatingValue.Property)
+				});
 			}
 			
 			//Local Name
@@ -169,5 +152,18 @@
 			// Entries for the species through the walkthrough code are added on every path.
 			return controlMap;
 		}
+
+		/// <summary>
+		/// Pairs list columns with the columns of an inner grid by position: the first entry goes
+		/// to column 0, the next to column 1, and so on.
+		/// </summary>
+		private static void AddInnerGridColumns(ControlInfoDictionary controlMap, GridMetadata innerGridMetadata,
+			IList<ControlInfo> listColumns)
+		{
+			for (int column = 0; column < listColumns.Count; column++)
+			{
+				controlMap.Add(listColumns[column], new ControlInfo(innerGridMetadata, column));
+			}
+		}
 	}
 }
